This closure accepts a single call form: the right functor with exactly three arguments. A call that does not fit is answered with Compound.nil, and a call that does fit is answered with the value of m52, which may be nil as well. A caller therefore cannot tell a rejected call from an accepted one, nor learn what was wrong with it. Let callers ask whether a given argument list fits the form and, if it does not, whether the head or the number of arguments is at fault. What existing calls return must stay the same.

The closure does its job in two steps. matchCall checks the head of the expression against z127 and passes the tail to bindArguments, which demands a Length() of exactly 3 before it binds anything. Both refuse in the same way, by returning KStream.theEmptyStream. The evaluating code turns that marker into Compound.nil, and on a match returns whatever lookupVariable finds for m52. So information is lost twice: first the reason for the refusal, then the fact that there was a refusal at all.

The second loss matters most to a caller. The result for a fitting call does not depend on the arguments, as the comment beside the m52 lookup says, so the answer offers no hint that the arguments were taken. If m52 holds nil in the enclosing environment, a correct call and a malformed one look identical from outside. I have no proof that m52 is ever nil in practice, but nothing in these lines rules it out, and a wrong argument count remains unexplained in any case.

The obvious alternative is to make a mismatch throw or return a distinct value. The header states plainly that a mismatch yields nil rather than an error, and callers probably lean on that, so I leave apply's answers alone. Giving matchCall and bindArguments different markers for the two faults is also tempting, but both are public and return a Flowable whose refusal is recognised by reference to theEmptyStream. A second marker would pass for a match wherever that comparison is made. A separate question with its own answer type avoids both problems.

So I add examineCall, which takes the argument list that apply takes, plus the globals that matchCall wants, and returns a CallFit: Fits, WrongHead or WrongArgumentCount. It stores the list under m8 with the same MUtils.mmpat call that apply uses and then takes the head of what it looks up, so it judges the expression the closure itself would judge. It tests the functor first, because the marker from matchCall does not separate the two faults. Once the head is known to be right, the length test in bindArguments is the only remaining ground for refusal, so a marker coming back from matchCall means the count is wrong. Going through matchCall also means the number 3 is not written down a second time.

Take a call headed by z127 with two arguments. Today the length test sees 2, the marker comes back and the caller gets Compound.nil. That stays so, but examineCall answers WrongArgumentCount for the same list. With three arguments and m52 bound to nil, the caller again gets nil today, while examineCall answers Fits. A call with some other functor and three arguments gives WrongHead, and so does one with another functor and two arguments, since the head is tested before the count.

The cost is that the functor check runs twice for a call with the right head, once directly and once inside matchCall. I accept that, since this is a diagnostic question and the normal path through apply does no extra work. examineCall never looks up m52, so asking about a call does not depend on that name being bound. An argument list with no head at all goes through the same getHead step as in a real call; how that behaves on an empty list still has to be checked, and I do not give it a special answer here.

Tests should pin each of the three answers, using two and four arguments for the count fault so that both sides of the bound are covered. One more should combine a wrong head with a wrong count and expect WrongHead. The most valuable case binds m52 to nil, confirms that apply gives nil for both a fitting and an ill-formed call, and shows examineCall telling them apart. The header comment and the nil branch should mention the ambiguity too, so that the next reader knows where to look.

@@ -4,7 +4,9 @@
  * It then answers the value of m52 seen through that extended environment. apply stores the
  * incoming arguments under m8 in the captured environment, evaluate reads them back and drives
  * matchCall, and matchCall hands the argument tail to bindArguments. Any mismatch yields
- * Compound.nil rather than an error.
+ * Compound.nil rather than an error. m52 may hold that same value, so the answer alone does not
+ * show whether a call matched. examineCall takes the same argument list as apply and reports the
+ * fit itself, telling a wrong head from a wrong number of arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,6 +26,14 @@
   [System.Serializable]
 public class dummypackage_dummyclass_ocicolumnsize : ClosureAtom {
 		
+	// How a call compares with the one form this closure accepts. The head is judged before the
+	// arguments, so a call with both faults counts as WrongHead.
+	public enum CallFit {
+		Fits,
+		WrongHead,
+		WrongArgumentCount
+	}
+
 public dummypackage_dummyclass_ocicolumnsize(Environment env) : base(env) { }
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 		Environment env = null;
@@ -42,6 +52,7 @@
 			// environment and the call arguments do not change it.
 			return env.lookupVariable(pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m52);
 		}else{
+			// A match answers the same when m52 is nil; examineCall tells the two cases apart.
 			return Compound.nil;
 		
 		}   
@@ -50,6 +61,21 @@
 		if((exp = WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z127)) != null) return this.bindArguments(((Compound)exp).cdr,cframe,env,globals);
 		else return KStream.theEmptyStream;
    	}   
+	// Tells how a call compares with the accepted form, without looking up m52. The arguments are
+	// stored and read back under m8 just as for a real call, so both judge the same expression.
+	public CallFit examineCall (Compound args, Globals globals) {
+		Environment env = MUtils.mmpat(pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m8,args,this.env);
+		Sexp s = env.lookupVariable(pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m8).getHead();
+		// matchCall gives one and the same marker for both faults, so the head is tested on its own.
+		if(WfeHelper.wfeFunctorCheckExpression(s,pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z127) == null){
+			return CallFit.WrongHead;
+		}
+		// With the head settled, only the argument count is left for matchCall to refuse.
+		if(this.matchCall(s,PairFrame.nil,env,globals) == KStream.theEmptyStream){
+			return CallFit.WrongArgumentCount;
+		}
+		return CallFit.Fits;
+	}
 	public Flowable bindArguments (Compound exp, Frame cframe, Environment env, Globals globals) {
 		if(exp.Length()==3){
 			cframe = cframe.addBinding(new Binding(pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20,(Flowable) exp.car));
